UVAnimator loses UV state whenever it binds materials. Any offset or scale assigned before the bindings exist (for example, before Awake has run) is kept by the property getters but never reaches the material. Calling Init again, for instance after pointing the component at a different renderer, gives fresh material instances without the current UVs. A binding whose slot no longer exists keeps the material from an earlier bind, and the setters keep writing to it. After Init, every bound material should show the offset and scale the component reports, and unresolved bindings should be dropped. Authored tiling must stay untouched until a caller sets it.

The component keeps two cached values, m_uvOffset and m_uvScale. The setters store the new value and then loop over m_materialBindings, calling SetTextureOffset or SetTextureScale on each binding that has an m_animatingMaterial. Bindings with no material are skipped. Within UVAnimator, Init is the only place that fills m_animatingMaterial: it reads m_renderer.materials and assigns the instance at each binding's m_materialIndex. It does nothing else.

The weak spot is that Init never looks at the cached values. The setters push values to materials only at the moment they are called, so whatever was assigned before a material was bound is lost for that material. Suppose something sets uvOffset to (0.5, 0) before this component's Awake runs. Awake order between components is not fixed, and a controller that fetches this component with GetComponent could easily do that. At that point the binding's m_animatingMaterial is probably still null, so the setter stores (0.5, 0) and skips the binding. Init then binds a material instance that still has its authored offset, say (0, 0). The getter now reports (0.5, 0) while the screen shows (0, 0). The mismatch lasts until the next assignment. For a per-frame driver that is a single wrong frame. For a caller that sets a scale once, it lasts for good.

The same thing happens when Init is called a second time. Init is public, and the natural reason to call it again is that m_renderer changed. The new renderer's instances come back with their authored UVs, while the component still believes its own values are applied.

The second problem is in the range check. When m_materialIndex is outside the slot count, the code leaves the binding unchanged, and the comment says so. On a first Init that is harmless, because the material is null. On a re-Init it means the binding keeps the instance from the previous renderer, and every later setter call writes into a material that is no longer on the renderer being animated. Take a binding with index 2: it binds fine against a renderer with three slots. After switching to a renderer with two slots, `2 < 2` is false, so the old instance survives. The same applies when m_renderer is null at Init time: the whole block is skipped, and every binding keeps whatever it had.

For the fix, Init should resolve every binding on every call. A binding gets the instance at its index when there is a renderer and the index is within range. Otherwise it gets null, which the setters already treat as "skip". That means walking the bindings even when there is no renderer, so I fetch the materials array first (or leave it null) and loop unconditionally. I compare against mats.Length rather than m_renderer.sharedMaterials.Length. Both describe the same renderer's slot count, but checking against the array I am about to index is clearer, and it avoids fetching a second array on every iteration.

After binding a material, Init should write the cached UVs to it. The obvious version would write both m_uvOffset and m_uvScale unconditionally, and I reject that. m_uvScale starts at Vector2.one and m_uvOffset at Vector2.zero. These are defaults, not values anyone chose, and many materials are authored with tiling other than (1, 1). Pushing the defaults on Awake would silently reset that tiling on every object carrying the component, including objects whose controller only ever drives the offset. So I track whether each property has actually been assigned, with two private flags set in the setters. Init writes the offset only if the offset was assigned, and the scale only if the scale was assigned. Before any assignment, Init behaves as today apart from the binding cleanup. After an assignment, every newly bound material matches the getter.

I also considered making the setters push both values on every call, so that each binding is always fully in sync. That has the same tiling problem, doubles the material writes for per-frame callers, and still does nothing for materials bound after the last set. The per-binding write belongs in Init, at the moment a material appears. I put it in a small private helper that takes one binding and writes whichever of the two values has been assigned. That keeps the Init loop readable.

One edge case is an empty material slot. Reading materials can yield a null entry for a slot with no material. Today such a binding ends up with a null material, and the setters skip it. The helper has to skip it too, not call SetTextureOffset on null, so it checks the material first, the same way the setters do.

For the cutscene code that swaps a binding's m_animatingMaterial for an override and later restores it, nothing changes unless Init runs in between. The setters and the public fields keep their names and behaviour, and the per-frame controller still just assigns uvOffset and uvScale. The visible differences are that Init can now write UVs and that it clears bindings it cannot resolve. I need to update two things to match: the file header comment and the comment on the range check (which currently promises the binding is left unchanged).

Examples under the new lines: uvOffset set to (0.5, 0) before Awake sets the offset flag, and Init writes (0.5, 0) to the bound instance. The scale flag is still false, so the material's authored tiling is left alone. With a binding at index 2 and Init called against a two-slot renderer, the binding ends up with a null material, and later setter calls skip it. With no assignment at all and a single in-range binding, Init binds the instance exactly as before and writes nothing.

A test should pin down three things. First, an offset assigned before Init is present on the material afterwards. Second, a scale never assigned leaves a material tiled at (2, 2) untouched. Third, re-running Init after replacing m_renderer with one that has fewer slots leaves the out-of-range binding with no material, so a following uvOffset assignment does not alter the old instance. A fourth case, Init with m_renderer null after a successful bind, should show every binding cleared.

@@ -2,7 +2,10 @@
  * Scrolls and scales textures on a renderer's materials. Init binds each entry of
  * m_materialBindings to a per-renderer material instance by slot index, and the uvOffset and
  * uvScale setters write the new value to the named texture property of every bound material.
- * UVAnimatorController sets these properties every frame.
+ * Init also writes any offset or scale assigned so far to the materials it binds, so a material
+ * bound late (or re-bound by a later Init) matches what the getters report, and it clears
+ * bindings it cannot resolve. Values that were never assigned are not written, which keeps the
+ * material's own tiling and offset. UVAnimatorController sets these properties every frame.
  */
 using UnityEngine;
 
@@ -13,12 +16,18 @@
     private Vector2 m_uvOffset = Vector2.zero;
     private Vector2 m_uvScale = Vector2.one;
 
+    // Set once uvOffset / uvScale have been assigned. Init only writes values that were assigned,
+    // so the defaults above never overwrite tiling or offset authored on the material.
+    private bool m_uvOffsetAssigned = false;
+    private bool m_uvScaleAssigned = false;
+
     public Vector2 uvOffset
     {
         get { return m_uvOffset; }
         set
         {
             m_uvOffset = value;
+            m_uvOffsetAssigned = true;
 
             for (int i = 0; i < m_materialBindings.Length; ++i)
             {
@@ -41,6 +50,7 @@
         set
         {
             m_uvScale = value;
+            m_uvScaleAssigned = true;
 
             for (int i = 0; i < m_materialBindings.Length; ++i)
             {
@@ -92,22 +102,50 @@
 	
     public void Init()
     {
+        Material[] mats = null;
+
         if (m_renderer)
         {
             // Reading materials gives this renderer its own material instances, so the UV changes
             // do not reach other objects that share the same material.
-            Material[] mats = m_renderer.materials;
+            mats = m_renderer.materials;
+        }
 
-            for (int mi = 0; mi < m_materialBindings.Length; ++mi)
+        for (int mi = 0; mi < m_materialBindings.Length; ++mi)
+        {
+            MaterialBinding matBinding = m_materialBindings[mi];
+
+            // Without a renderer, or with an index outside its slot count, the binding is cleared so
+            // the setters skip it instead of writing to a material bound by an earlier Init.
+            if (mats != null && matBinding.m_materialIndex >= 0 && matBinding.m_materialIndex < mats.Length)
             {
-                MaterialBinding matBinding = m_materialBindings[mi];
-
-                // An index outside the renderer's slot count leaves that binding unchanged.
-                if (matBinding.m_materialIndex >= 0 && matBinding.m_materialIndex < m_renderer.sharedMaterials.Length)
-                {
-                    matBinding.m_animatingMaterial = mats[matBinding.m_materialIndex];
-                }
+                matBinding.m_animatingMaterial = mats[matBinding.m_materialIndex];
+                ApplyAssignedUVs(matBinding);
+            }
+            else
+            {
+                matBinding.m_animatingMaterial = null;
             }
         }
     }
+
+    // Writes the offset and scale assigned so far to a freshly bound material.
+    private void ApplyAssignedUVs(MaterialBinding matBinding)
+    {
+        // An empty material slot binds nothing, as in the setters.
+        if (!matBinding.m_animatingMaterial)
+        {
+            return;
+        }
+
+        if (m_uvOffsetAssigned)
+        {
+            matBinding.m_animatingMaterial.SetTextureOffset(matBinding.m_shaderProperty, m_uvOffset);
+        }
+
+        if (m_uvScaleAssigned)
+        {
+            matBinding.m_animatingMaterial.SetTextureScale(matBinding.m_shaderProperty, m_uvScale);
+        }
+    }
 }
